Two accented letters still come out as a dot in bitmap fonts: 'ò' (Italian) and 'ï' (French and Dutch) are missing from the accent mapping, while their neighbours 'ó', 'ö', 'ì' and 'î' work. The mapping is kept twice, once for measuring and once for drawing, so any fix has to be made in both places and they can drift, which would break the promise that wrapped lines fit when drawn. Bitmap fonts without accent glyphs should draw accented letters as the plain base letter, not as the base letter plus a stray sliver of the glyph strip. Lite fonts are not affected.

Bitmap mode handles chars from 127 up in two places. charWidth turns each accented letter into its base letter so that wrap and stringWidth count the right advance. drawSubstring does the same translation and also picks an accent glyph through fontIndex and an x shift through accent. Both places are long switch statements over the same Latin-1 letters, written out by hand, and they have to stay in step. If they drift, measuring and drawing disagree and wrapped lines no longer fit.

Both switches lack 'ò' and 'ï'. Each has 'ó', 'ô', 'õ' and 'ö' for the o group, but no grave o. Each has 'ì', 'í' and 'î' for the i group, but no diaeresis i. Both letters therefore fall to the default branch and become '.'. Take 'ò' in a font with accent glyphs. Today charWidth returns the width of '.', and drawSubstring draws the '.' glyph. After the change it measures as 'o', which is 'o' (111) minus 33, so offset[79] minus offset[78]. It then draws the 'o' glyph with the grave accent from offset[98], which is fontIndex 0, shifted by accent 1, exactly as 'ù' and 'à' are drawn.

Adding two cases to each switch would fix the letters but would leave the duplication behind. I would rather replace both switches with one description of the accented letters and one private helper that both callers use. Then a letter added later cannot reach only one of the two paths.

The table is a string of the accented letters, a string of their base letters at the same positions, and two int arrays for the accent glyph index and the x shift. It also needs a short string for ß, ç, ¡ and ¿, whose position gives the 0x7f-0x82 glyph. IndexOf on the letter string finds the position. This fits the file, which already finds descenders with DESCENDERS.IndexOf. The helper returns the mapped char and passes fontIndex and accent back as out parameters. That lets drawSubstring keep its existing locals, and charWidth simply ignores the two values.

The per-letter values have to survive exactly, because the accent placement depends on them. The grave, acute, circumflex and tilde forms of e, a, u and o keep fontIndex 0 to 3 with accent 1, and the diaeresis forms keep 4. 'ì' and 'î' keep accent -1, and 'í' keeps accent 0, because the 'i' hacks in drawSubstring depend on those values. 'ñ' keeps fontIndex 3 with accent 1. The new 'ò' takes fontIndex 0 and accent 1 like the other grave forms. The new 'ï' takes fontIndex 4 and accent -1 like 'ì' and 'î', so it goes through the same 'i' clip hacks. The ü fix also widens its accent clip by one because fontIndex is 4.

I count the parallel entries carefully. There are 3 e, 5 a, 4 u, 5 o and 4 i forms plus 'ñ', which makes 22 letters. The base string, the index array and the shift array must each have exactly 22 entries. A test should draw or measure every letter of the string and check that the base letter comes out. That catches any entry that is out of step.

The fallback check moves into the helper unchanged: if ch minus 33 plus 1 reaches offset.Length, the char becomes '.'. This matters for fonts without accent glyphs. Their table has 95 entries, so 0x7f gives 127 minus 32, which is 95, and 'ß' still becomes '.'. Base letters are always in range, so the check never touches them. Both old copies performed this check, so behaviour for ß, ç, ¡, ¿ and every unlisted char stays the same.

A font without accent glyphs is also treated differently. With emea false, drawSubstring sets lowPos to 0 and accentWidth to 0. It still draws the "accent" whenever fontIndex is 0 or more, clipped to accentWidth plus accent pixels and shifted by accent. For the diaeresis letters, accentWidth becomes 1, so the clip is two columns wide. The strip is drawn at x plus 1, so probably its first column shows as a mark one pixel above the base letter. The 'i' hack also clips away the top row of an accented i although no accent replaces it. The helper therefore leaves fontIndex at -1 and accent at 0 when emea is false. Such fonts draw accented letters as their plain base letter, with the base letter's width unchanged. The header comment now says that accents are drawn only in fonts that carry accent glyphs.

Inside drawSubstring the loop still resets fontIndex to -1 and accent to 0 for every char before the mapping. Chars below 127 never reach the helper. Everything after the mapping stays as it is: the pos and charWidth lookups, the lowPos and accentWidth computation, the clip hacks and the advance. The helper reads the field through this.offset, because drawSubstring's parameter named offset hides the field there.

Lite mode returns from charWidth before any of this runs and never calls drawSubstring, so it is untouched. wrap and substringWidth reach the mapping only through charWidth, and they now see 'ò' and 'ï' at their real widths. Public signatures do not change, so callers that wrap popup text or measure table headers keep working. The only change callers can see is that 'ò' and 'ï' draw as letters instead of dots and get wider or narrower lines, and that accented letters in fonts without accent glyphs no longer carry the stray mark.

For tests in a font with accent glyphs, stringWidth of "ò" must equal stringWidth of "o", and "ï" must equal "i". 'é', 'ü', 'ì' and 'í' must measure as before. drawString's return value must equal stringWidth for a string that mixes all accented letters, as long as nothing is clipped. For a font without accent glyphs, 'ß' must still measure as '.', and 'ü' must measure as 'u'.

The comments need care. The charWidth comment about base letters and the 0x7f-0x82 glyphs stays true, and I add that the mapping is shared. The block comments above the mapping in drawSubstring describe fontIndex and accent in ways that remain correct. The new helper gets a summary that covers all three results: base letter, own glyph, or '.'.

@@ -4,7 +4,8 @@
  * glyph metrics, a table of glyph boundaries and an embedded PNG strip, and recolours the strip's
  * palette to the main color. In bitmap mode, measuring, drawing and wrap all use the same per-char
  * advance (width minus border, full space width), so wrapped lines fit when drawn. Accented
- * Latin-1 letters are drawn as their base letter plus a separate accent glyph. setFontSize must
+ * Latin-1 letters are drawn as their base letter plus a separate accent glyph, in fonts that carry
+ * accent glyphs; one shared table maps them for measuring and drawing alike. setFontSize must
  * run before lite fonts are built, since the sizes start at 0.
  */
 using System;
@@ -44,6 +45,17 @@
 
     // Two chars with decenders. Minor hack in getHeight() and drawSubString() for x, and y populating
     private const String DESCENDERS  = "gjpqy,;_|硿";
+
+    // Accented Latin-1 letters drawn as a base letter plus an accent glyph. Entries at the same
+    // position belong together: ACCENT_INDEX picks offset[98 + index] (0 grave, 1 acute,
+    // 2 circumflex, 3 tilde, 4 diaeresis) and ACCENT_SHIFT is added to the accent's x position
+    // and clip width. The i forms use -1 or 0 for the 'i' clip hacks in drawSubstring.
+    private const String ACCENTED    = "èéêàáâãäùúûüòóôõöìíîïñ";
+    private const String ACCENT_BASE = "eeeaaaaauuuuoooooiiiin";
+    private static readonly int[] ACCENT_INDEX = { 0, 1, 2,  0, 1, 2, 3, 4,  0, 1, 2, 4,  0, 1, 2, 3, 4,   0, 1,  2,  4,  3 };
+    private static readonly int[] ACCENT_SHIFT = { 1, 1, 1,  1, 1, 1, 1, 1,  1, 1, 1, 1,  1, 1, 1, 1, 1,  -1, 0, -1, -1,  1 };
+    // Chars with a glyph of their own after '~': position 0 is 0x7f, 1 is 0x80 and so on.
+    private const String OWN_GLYPHS  = "ßç¡¿";
 
     // Layout anchors
     private const int HCENTER  = 1;
@@ -326,49 +338,11 @@
         if(ch >' ' && ch < 256) {
             // Accented letters are measured as their base letter, because drawSubstring draws the
             // accent over the base glyph with no extra advance. ß, ç, ¡ and ¿ have their own
-            // glyphs at 0x7f-0x82, and every other char from 127 up becomes '.'.
-            if(ch >= 127) { // Blarg! This is F-U-N!
-                switch(ch){
-                    case 'è':
-                    case 'é':
-                    case 'ê':
-                        ch = 'e'; break;
-                    case 'à':
-                    case 'á':
-                    case 'â':
-                    case 'ã':
-                    case 'ä':
-                        ch = 'a'; break;
-                    case 'ù':
-                    case 'ú':
-                    case 'û':
-                    case 'ü':
-                        ch = 'u'; break;
-                    case 'ó':
-                    case 'ô':
-                    case 'õ':
-                    case 'ö':
-                        ch = 'o'; break;
-                    case 'ì':
-                    case 'í':
-                    case 'î':
-                        ch = 'i'; break;
-                    case 'ñ':
-                        ch = 'n'; break;
-                    case 'ß':
-                        ch = (char)0x7f; break;
-                    case 'ç':
-                        ch = (char)0x80; break;
-                    case '¡':
-                        ch = (char)0x81; break;
-                    case '¿':
-                        ch = (char)0x82; break;
-                    default:
-                        ch = '.';
-                    break;
-                }
-                // A font without the accent glyphs has none for 0x7f-0x82 either.
-                if (ch - 33 + 1 >= offset.Length) ch = '.';
+            // glyphs at 0x7f-0x82, and every other char from 127 up becomes '.'. The mapping is
+            // the one drawSubstring uses, so measured and drawn glyphs always agree.
+            if(ch >= 127) {
+                int fontIndex, accent;
+                ch = mapHighChar(ch, out fontIndex, out accent);
             }
             // Example: 'A' (65) gives offset[33] - offset[32].
             return offset[ch - 33 + 1] - offset[ch - 33];
@@ -493,6 +467,31 @@
 
     #region Drawing of MCSS fonts
     /// <summary>
+    /// Maps a char from 127 up to the glyph that stands for it. Accented letters give their base
+    /// letter, ß, ç, ¡ and ¿ give 0x7f-0x82, and every other char gives '.'; a font whose table
+    /// has no entry for the result gets '.' too. fontIndex and accent are set from the accent
+    /// table only in fonts with accent glyphs, and are -1 and 0 otherwise.
+    /// </summary>
+    private char mapHighChar(char ch, out int fontIndex, out int accent) {
+        fontIndex = -1;
+        accent    = 0;
+        int idx = ACCENTED.IndexOf(ch);
+        if(idx != -1) {
+            // Without accent glyphs the base letter is drawn alone.
+            if(emea) {
+                fontIndex = ACCENT_INDEX[idx];
+                accent    = ACCENT_SHIFT[idx];
+            }
+            return ACCENT_BASE[idx];
+        }
+        idx = OWN_GLYPHS.IndexOf(ch);
+        ch = (idx != -1) ? (char)(0x7f + idx) : '.';
+        // A font without the accent glyphs has none for 0x7f-0x82 either.
+        if (ch - 33 + 1 >= this.offset.Length) ch = '.';
+        return ch;
+    }
+
+    /// <summary>
     /// Draws each glyph by clipping to its box and drawing the whole strip shifted so that only
     /// that glyph falls inside. Returns the horizontal advance, and stops early once x passes the
     /// clip's right edge.
@@ -541,127 +540,10 @@
                 x += space;
                 horzAdvance += space;
             } else if(ch >' ' && ch < 256) {
-                if(ch >= 127) { // Blarg! This is F-U-N!
-                    switch(ch){
-                        case 'è':
-                            ch = 'e';
-                            fontIndex = 0;
-                            accent = 1;
-                        break;
-                        case 'é':
-                            ch = 'e';
-                            fontIndex = 1;
-                            accent = 1;
-                            break;
-                        case 'ê':
-                            ch = 'e';
-                            fontIndex = 2;
-                            accent = 1;
-                            break;
-                        case 'à':
-                            ch = 'a';
-                            fontIndex = 0;
-                            accent = 1;
-                            break;
-                        case 'á':
-                            ch = 'a';
-                            fontIndex = 1;
-                            accent = 1;
-                            break;
-                        case 'â':
-                            ch = 'a';
-                            fontIndex = 2;
-                            accent = 1;
-                            break;
-                        case 'ã':
-                            ch = 'a';
-                            fontIndex = 3;
-                            accent = 1;
-                            break;
-                        case 'ä':
-                            ch = 'a';
-                            fontIndex = 4;
-                            accent = 1;
-                            break;
-                        case 'ù':
-                            ch = 'u';
-                            fontIndex = 0;
-                            accent = 1;
-                            break;
-                        case 'ú':
-                            ch = 'u';
-                            fontIndex = 1;
-                            accent = 1;
-                            break;
-                        case 'û':
-                            ch = 'u';
-                            fontIndex = 2;
-                            accent = 1;
-                            break;
-                        case 'ü':
-                            ch = 'u';
-                            fontIndex = 4;
-                            accent = 1;
-                            break;
-                        case 'ó':
-                            ch = 'o';
-                            fontIndex = 1;
-                            accent = 1;
-                            break;
-                        case 'ô':
-                            ch = 'o';
-                            fontIndex = 2;
-                            accent = 1;
-                            break;
-                        case 'õ':
-                            ch = 'o';
-                            fontIndex = 3;
-                            accent = 1;
-                            break;
-                        case 'ö':
-                            ch = 'o';
-                            fontIndex = 4;
-                            accent = 1;
-                            break;
-                        case 'ì':
-                            ch = 'i';
-                            fontIndex = 0;
-                            accent = -1;
-                            break;
-                        case 'í':
-                            ch = 'i';
-                            fontIndex = 1;
-                            accent = 0;
-                            break;
-                        case 'î':
-                            ch = 'i';
-                            fontIndex = 2;
-                            accent = -1;
-                            break;
-                        case 'ñ':
-                            ch = 'n';
-                            fontIndex = 3;
-                            accent = 1;
-                            break;
-                        case 'ß':
-                            ch = (char)0x7f;
-                            break;
-                        case 'ç':
-                            ch = (char)0x80;
-                            break;
-                        case '¡':
-                            ch = (char)0x81;
-                            break;
-                        case '¿':
-                            ch = (char)0x82;
-                            break;
-                        default:
-                            ch = '.';
-                        break;
-                    }
-                    // Fonts without accent glyphs have no entries for 0x7f-0x82, so those chars
-                    // fall back to '.'.
-                    if (ch - 33 + 1 >= this.offset.Length) ch = '.';
+                // Accented letters become their base letter and set fontIndex and accent; the
+                // mapping is shared with charWidth, so the drawn advance matches the measured one.
+                if(ch >= 127) {
+                    ch = mapHighChar(ch, out fontIndex, out accent);
                 }
 
                 // Example: 'e' (101) starts at offset[68] and ends at offset[69].
